When a password is added to a database or taken off it, the data is exported into a fresh file that takes the old one's place. Two numbers that SQLite keeps in the file header, the user version and the application id, are not part of that export, so both silently fall back to 0. Anything that reads them to decide on a schema upgrade or to recognise the file then gets a wrong answer. We want the converted database to report the same user version and application id as before. Databases where both are 0 should convert exactly as they do now.

The conversion attaches a new file as `tempx` with the new key, runs `select sqlcipher_export('tempx')`, detaches it and closes the connection so that the file underneath can be replaced. The export copies schema and data: tables, indexes, triggers and rows. It does not touch the integers that SQLite stores in the database header, and SQLCipher documents that setting the target's `user_version` is left to the application. Nothing between the export and the `detach` does so here.

A newly created SQLite file has 0 for both `user_version` and `application_id`. So a database with `user_version` 7 goes in, and the file that replaces it answers 0 to the same pragma, although every row is intact. Take `application_id` 1234 as a second example: it also comes out as 0. With the new step, the 7 is read from `main` and written as `PRAGMA tempx.user_version = 7`, and 1234 follows in the same way, so both survive.

Whether the rest of the program relies on either number today still has to be checked. I think the step is worth having regardless, because setting a password ought to change how the file is stored and nothing that can be asked of it. A schema version that drops to 0 is also an awkward thing to diagnose later: an upgrade routine could take a full database for a brand-new one, well after the password was set.

The right moment is after the export and before the `detach`. At that point both databases are open on one connection, `main` with its current key and `tempx` with the new one, so no second connection and no further handling of passwords is needed. Reading the numbers early and writing them once the new file is in place would also work, but it would leave a window in which the live database carries the wrong version. Done before the `detach`, a failure throws before the connection is closed for the replacement, in the same way as a failure of the export itself.

I limit the set to these two pragmas. `schema_version` also lives in the header, but SQLite maintains it itself and it should not be set by hand. Page size and auto-vacuum describe the layout of the file and would have to be chosen before the tables are created, which is a different decision from preserving what an application has stamped on its database. Keeping the two names in one small array means both go through the same read and write.

A value of 0 is skipped, because the fresh target already holds it. For a database that never set either number, the only additional work is two small reads, and the statements that write to `tempx` are the same as now. Negative numbers need some care: both fields are signed 32-bit integers, so -5 is legal, and some cultures format the minus sign with a character that SQL does not accept. I therefore format with `CultureInfo.InvariantCulture`, which is why `System.Globalization` comes in.

A pragma cannot take its name or its value as a bound parameter, so the statement text is assembled as a string. The names come from the fixed array and the value is a `long`, so there is nothing to quote. For the read I use a plain `SqliteCommand` with `ExecuteScalarAsync`, disposed straight away, so that no open statement lingers when `tempx` is detached.

A test should create a database without a password, set `user_version` to 7 and `application_id` to 1234, add a password, and read both back through the new key; then remove the password and read them again. A negative version under a culture with an unusual minus sign is worth a case, as is a database with both at 0. Files that were converted earlier keep the 0 they have, since their former numbers are no longer stored anywhere in them.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.Common;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +24,12 @@
         /// key shows up.
         /// </summary>
         private const int SqliteNotADatabaseErrorCode = 26;
+
+        /// <summary>
+        /// Numbers an application can store in the database header. sqlcipher_export copies only
+        /// schema and data, so these have to be carried over separately.
+        /// </summary>
+        private static readonly string[] ApplicationHeaderPragmas = { "user_version", "application_id" };
 
         private readonly IGlobalAppSettingsSnapshot _appSettingsSnapshot;
         private readonly SQLiteActivityReportDatabaseProvider _sqlActivityReportDatabaseProvider;
@@ -158,6 +165,9 @@
                         // Copies the schema and data of the open database into tempx, which is
                         // written with tempx's key.
                         await connection.ExecuteNonQueryAsync("select sqlcipher_export('tempx')", null, cancellationToken).ConfigureAwait(false);
+                        // The export leaves the header numbers of tempx at 0, so they are copied
+                        // while both databases are still open.
+                        await CopyHeaderValuesAsync(connection, "tempx", cancellationToken).ConfigureAwait(false);
                         await connection.ExecuteNonQueryAsync("detach database tempx", null, cancellationToken).ConfigureAwait(false);
                         // The connection must be closed before the file under it is replaced.
                         connection.Close();
@@ -180,6 +190,33 @@
             }
         }
 
+        private static async Task CopyHeaderValuesAsync(SqliteConnection connection, string targetSchema, CancellationToken cancellationToken)
+        {
+            foreach (var pragma in ApplicationHeaderPragmas)
+            {
+                var value = await ReadHeaderValueAsync(connection, pragma, cancellationToken).ConfigureAwait(false);
+
+                // A new database already has 0 here, so there is nothing to write.
+                if (value == 0)
+                    continue;
+
+                // Pragmas do not accept parameters. The invariant culture keeps the minus sign of
+                // a negative value readable for SQLite.
+                var valueText = value.ToString(CultureInfo.InvariantCulture);
+                await connection.ExecuteNonQueryAsync($"PRAGMA {targetSchema}.{pragma} = {valueText}", null, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        private static async Task<long> ReadHeaderValueAsync(SqliteConnection connection, string pragma, CancellationToken cancellationToken)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = $"PRAGMA main.{pragma}";
+                var value = await command.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false);
+                return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            }
+        }
+
         private async Task<string> CreateEmptyDatabaseAsync(string path, string password, CancellationToken cancellationToken)
         {
             // The export must target a new, empty file, so an existing path is refused.
